Once the symbol size panel has been switched to model sizing, it cannot be switched back. The normal size choice stays disabled and its description stays hidden, so a caller moving from model work to an ordinary drawing must build a new panel.

Callers should be able to ask whether model sizing is on and to leave it. Leaving should bring back the normal choice, an up-to-date description, and the normal or typed choice that applied before, or the one a caller set meanwhile. The description should be blanked only by model sizing, not because the panel happens to be disabled. Existing calls must keep working.

ToModelSizeMode is a one-way switch. It disables radioButtonNormal, checks radioButtonInput and hides label1, and it records nothing about having done so. The only trace left is the state of the controls themselves. A caller that reuses one panel for both model and drawing work therefore has no supported way back, and it cannot ask the panel which state it is in either.

Undoing those three assignments is not quite enough. While the normal choice is disabled, every refresh in UpdateNormalSize blanks the label, so any change to the scale or a display size during model sizing leaves an empty text behind. Making the label visible again without rebuilding that text would show nothing. The choice between normal and typed size is lost as well, because checking radioButtonInput overwrites it.

I want the state to be explicit: a modelSizeMode field with a ModelSizeMode property over it, next to SquareSizeMode, which already has the same shape of a flag whose setter refreshes the panel. ToModelSizeMode stays as a public method and simply sets the property to true, so its callers need no change. A second method for the way back would also work, but it would still leave callers unable to read the state, and a read-write property answers both needs with one member.

On entry I store radioButtonInput.Checked in drawingUserSizeMode, but only when the panel is not already in model sizing. Without that condition, calling ToModelSizeMode twice would record the forced typed choice as if the user had made it, and leaving would then restore the wrong thing. The other assignments run on every call with true, as they do today, so a repeated call still forces typed input again.

The UserSizeMode setter needs one extra line. A caller may enter model sizing first and load the symbol's settings afterwards, and a choice assigned at that point should not be thrown away on return. So the setter also writes the value to drawingUserSizeMode. Outside model sizing this does no harm, because entry takes a fresh reading from the radio button. I leave the rest of the setter alone: assigning false during model sizing still checks the disabled normal button, as it does now. That is a little awkward, but callers may depend on it and it is a separate question.

Leaving sets the flag to false first, then enables the normal choice, shows the label, restores the choice and calls UpdateNormalSize. Restoring goes through UserSizeMode rather than the bare radio buttons, because that setter also puts the boxes and the reset button into the matching enabled state even if no change event fires. The flag has to be cleared before the refresh, otherwise the label would be blanked once more.

UpdateNormalSize should test the new flag rather than radioButtonNormal.Enabled. In Windows Forms, Enabled reads false on a control whenever any of its parents is disabled, not only when the control itself was switched off. With the present condition, a refresh made while the whole panel is greyed out blanks the description although the normal choice is still on offer. The same trap would catch a caller that leaves model sizing while the panel is disabled. Testing modelSizeMode ties the blank text to the one state that calls for it.

Take a panel with viewScale 50, the normal choice checked, where ToModelSizeMode is called and a display size then changes. Today the normal choice is disabled, the typed choice is checked and the label is hidden with an empty text, and it stays that way. With the property, setting ModelSizeMode to false afterwards enables and checks the normal choice and shows a label whose text begins "(1/50" and carries the new size. If the caller had assigned true to UserSizeMode in between, the typed choice would stay checked instead, with the description visible beside it.

Some smaller cases follow from the same code. Setting ModelSizeMode to false on a panel that never entered model sizing does nothing, so a caller can assign it unconditionally without disturbing the present choice. If neither radio button is checked on entry, the stored value is false and leaving selects the normal choice, which seems the sensible reading. Typed sizes are not touched in either direction. The comments that describe model sizing as permanent, or that explain the blank label by the disabled button, have to change with the behaviour.

A test should pin down the round trip from both starting choices, a double entry followed by one exit, and a UserSizeMode assignment made during model sizing. It should also change the scale while in model sizing and check the description after leaving, and refresh the description while the panel is disabled. A last case should confirm that ToModelSizeMode alone still gives a disabled normal choice, checked typed input and a hidden label.

@@ -4,8 +4,9 @@
  * the DisplaySize values, which only feed the label that describes the normal size. The caller
  * also sets the BaseSize values, which the reset button copies into the text boxes. SquareSizeMode
  * switches between one box and two and refreshes the label, while UserSizeMode and the input radio
- * button enable the boxes and the reset button together. ToModelSizeMode disables the normal
- * choice, which forces typed input and hides the label.
+ * button enable the boxes and the reset button together. ModelSizeMode disables the normal
+ * choice, which forces typed input and hides the label. Turning it off again brings back the
+ * normal choice, the label and the choice that applied before. ToModelSizeMode only turns it on.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +56,17 @@
 		/// true=正方形図例モード図例(縦横サイズ)
 		/// </summary>
 		private bool squareSizeMode;
+
+		/// <summary>
+		/// true while the normal choice is withdrawn and only typed input is offered.
+		/// </summary>
+		private bool modelSizeMode;
+
+		/// <summary>
+		/// The UserSizeMode value to restore when model size mode ends. It is read from the radio
+		/// button on entry and replaced when a caller sets UserSizeMode in the meantime.
+		/// </summary>
+		private bool drawingUserSizeMode;
 
 		/// <summary>
 		/// Sizes the reset button copies into the text boxes: baseSize in single-size mode,
@@ -282,9 +294,40 @@
 				// also holds when Checked does not change and no event fires.
 				radioButtonInput.Checked = value;
 				radioButtonNormal.Checked = !value;
+				// A choice made during model size mode is the one to return to afterwards.
+				drawingUserSizeMode = value;
 				this.textBoxSize.Enabled = radioButtonInput.Checked;
 				this.textBoxSize2.Enabled = radioButtonInput.Checked;
 				this.buttonReset.Enabled = radioButtonInput.Checked;
+			}
+		}
+
+		/// <summary>
+		/// true while only typed input is offered. Setting false offers the normal choice again.
+		/// </summary>
+		public bool ModelSizeMode {
+			get { return modelSizeMode; }
+			set {
+				if (value) {
+					// Only the first entry records the choice. A repeated one would record the
+					// typed input that this mode forces.
+					if (!modelSizeMode) {
+						drawingUserSizeMode = radioButtonInput.Checked;
+					}
+					modelSizeMode = true;
+					this.radioButtonNormal.Enabled = false;
+					// When Checked changes, radioButtonInput_CheckedChanged runs and enables the
+					// boxes and the reset button.
+					this.radioButtonInput.Checked = true;
+					this.label1.Visible = false;
+				} else if (modelSizeMode) {
+					// Cleared first, because UpdateNormalSize blanks the label while it is set.
+					modelSizeMode = false;
+					this.radioButtonNormal.Enabled = true;
+					this.label1.Visible = true;
+					UserSizeMode = drawingUserSizeMode;
+					UpdateNormalSize();
+				}
 			}
 		}
 
@@ -349,20 +392,17 @@
 		}
 
 		public void ToModelSizeMode() {
-			this.radioButtonNormal.Enabled = false;
-			// When Checked changes, radioButtonInput_CheckedChanged runs and enables the boxes and
-			// the reset button.
-			this.radioButtonInput.Checked = true;
-			this.label1.Visible = false;
+			// Set ModelSizeMode to false to return to the normal choice.
+			ModelSizeMode = true;
 		}
 
 		#endregion インスタンスメソッド
 
 		#region privateメソッド
 		private void UpdateNormalSize() {
-			// Once the normal choice is disabled, as after ToModelSizeMode, every refresh blanks
-			// the label.
-			if (radioButtonNormal.Enabled) {
+			// In model size mode every refresh blanks the label. The mode is tested rather than
+			// radioButtonNormal.Enabled, which is also false while a parent control is disabled.
+			if (!modelSizeMode) {
 				if (squareSizeMode) {
 					// With viewScale 50 the text begins "(1/50". Each size goes through Calc.Round
 					// with 2 as its second argument.
